When something goes wrong in the test helpers, the failure says little about the cause. A failing `install.sh`, `convert` or `identify` is ignored, and its error output is lost. A field or method name that doesn't match FormMain gives a bare NullReferenceException. A dialog that never shows the expected button is quietly closed after ten seconds and the test carries on. Each of these should fail at the point of the problem, with a message that names the command, member, form or button involved. Tests that pass today must behave exactly as before.

The helpers have three kinds of work. They run external tools (`sh` for the installer, `convert` and `identify` for images), they reach FormMain's private members by reflection, and they answer modal dialogs from a timer. All three fail badly today. The test then either stops with an exception that points somewhere unrelated, or keeps going and fails later for a reason that has nothing to do with the real cause.

`Run` starts the process with only standard output redirected and returns the trimmed output. It never looks at the exit code, so a failing `install.sh` in the static constructor leaves the stubs half-installed and every later test fails mysteriously. The same is true when `convert` rejects its arguments in `Image`, or in the ConversionTests line that builds the expected file. Their error text goes to the test runner's stderr, if anywhere, and is never tied to the command that produced it. If the binary is missing, `Process.Start` throws a Win32Exception that doesn't say which arguments were being run. I want `Run` to redirect standard error too, check `ExitCode`, and throw an InvalidOperationException. The message should hold the file, the arguments, the exit code and the trimmed error text. A failed start should be wrapped the same way, keeping the Win32Exception as the inner exception.

Reading both redirected streams one after the other can deadlock if the child fills the stderr pipe while I block on stdout. So I start `StandardError.ReadToEndAsync()` first, read stdout synchronously, then wait for the process and take the task's result. That needs `System.Threading.Tasks` imported. This is lighter than wiring `ErrorDataReceived` events, and it keeps the method's shape.

Take a nonzero exit under the new lines, for example `identify` on a file the converter never wrote. Today that returns an empty string, and the test fails on a string comparison. With the change it throws, and the message names `/usr/bin/identify`, the format argument, the exit code and whatever `identify` printed. A successful run still returns exactly the trimmed stdout, so `identify -format` callers get the same value as before. When the static constructor's `install.sh` call fails, the exception surfaces wrapped in a TypeInitializationException. That is acceptable, because the inner message carries the detail.

`Image` trusts `convert` to have produced the file. With the exit check that is mostly covered, but an exit of zero with no output file would still pass silently. So after the call I check `File.Exists` and throw a FileNotFoundException that names the size and path. The path goes in the exception's FileName as well.

`Get` chains `GetField(...)` straight into `GetValue`. A misspelled or renamed field, say `Get<ComboBox>(form, "comboBoxOutputFormats")`, therefore gives a NullReferenceException inside the helper. After the change it throws MissingFieldException with FormMain's full type name and the field name. A field of the wrong type gives an InvalidCastException with the standard text today. I replace it with one that names the declaring type, the field, the actual runtime type and the requested type. I let a null value through as before, because `(T)null` is legal for reference types today and some field might be null before FormMain sets it.

`Call` has the same problem with `GetMethod`. A missing handler name gives a NullReferenceException, so I throw MissingMethodException with the type and method name instead. A wrong argument count gives TargetParameterCountException without naming the method, so I compare `GetParameters().Length` against the argument count first. `args` can be null if someone passes a lone null, and I count that as zero arguments. I deliberately leave `Invoke`'s TargetInvocationException wrapping alone. Unwrapping it would change the exception type that existing tests may assert on, and the inner exception already carries the handler's own failure.

`Answer` is the subtlest part. Its comment promises that a broken dialog "fails the test rather than hanging it", but it doesn't. At `++ticks == 200` (200 ticks of 50 ms, ten seconds) it closes every open form that is not FormMain. Closing a modal dialog just returns Cancel to the handler, `open()` returns normally, and `Answer` returns null. Add_Folder ignores that null, so a folder dialog whose OK button never enabled leads to an empty list and a confusing assertion much later.

Now the fix. At the ten-second mark, if nothing has been answered and there are forms to close, I record a description of each one: its title, its type name, and its buttons by name (or text, for Mono's unnamed ones), marking the disabled buttons. After `open()` returns, if that description exists and `answered` is still null, I throw a TimeoutException. It names the button that was wanted and the forms that were closed. Because each description lists the buttons that were actually there, a wrong label such as "Open" against "Ok" is obvious at once. So is an OK button that stayed disabled.

There are edge cases to respect. A handler may pump messages for more than ten seconds before its dialog appears, such as a conversion run followed by a message box. At tick 200 then only FormMain is open, nothing is closed, and a later tick can still answer. So I record the closed forms only when there are some, and I throw only if `answered` is still null at the end. The same holds when a dialog is answered before the timeout and something else is closed afterwards: the result is as today, with no exception. `Answer` returns the same form in every case where it returns a form today.

The timer also needs protecting. If `open()` throws, `timer.Dispose()` never runs, and the timer keeps ticking into the next test, where it may click buttons in a form that has nothing to do with it. I wrap `open()` in try/finally so the timer always goes away. I also update the doc comment so it says what now happens on a timeout.

Several things deserve tests. Running `sh -c "exit 3"` should throw with code 3 in the message. `Get<ComboBox>` on a nonexistent field should throw MissingFieldException rather than NullReferenceException. `Call` with one argument on a two-parameter handler should throw ArgumentException naming the handler. Answering a dialog with a button label that doesn't exist should throw TimeoutException after roughly ten seconds, with the dialog's title in the message. The existing conversion and main-window tests should pass unchanged, since their commands succeed, their members exist and their dialogs are answered.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using _1AVMP3Converter;
 using _1AVMP3Converter.Properties;
@@ -36,9 +37,23 @@
 
 		public static string Run(string file, string args)
 		{
-			Process p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true });
+			Process p;
+			try
+			{
+				p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+			}
+			catch (Win32Exception e)
+			{
+				throw new InvalidOperationException("Could not start " + file + " " + args + ": " + e.Message, e);
+			}
+			Task<string> error = p.StandardError.ReadToEndAsync();
 			string output = p.StandardOutput.ReadToEnd();
 			p.WaitForExit();
+			if (p.ExitCode != 0)
+			{
+				string message = error.Result.Trim();
+				throw new InvalidOperationException(file + " " + args + " exited with code " + p.ExitCode + (message.Length > 0 ? ": " + message : "."));
+			}
 			return output.Trim();
 		}
 
@@ -62,6 +77,8 @@
 		{
 			string file = Path.Combine(Work, name);
 			Run("/usr/bin/convert", "-size " + width + "x" + height + " gradient:red-blue \"" + file + "\"");
+			if (!File.Exists(file))
+				throw new FileNotFoundException("convert did not make the " + width + "x" + height + " image " + file + ".", file);
 			return file;
 		}
 
@@ -74,23 +91,37 @@
 
 		public static T Get<T>(object o, string field)
 		{
-			return (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+			FieldInfo info = o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+			if (info == null)
+				throw new MissingFieldException(o.GetType().FullName, field);
+			object value = info.GetValue(o);
+			if (value != null && !(value is T))
+				throw new InvalidCastException(o.GetType().Name + "." + field + " holds " + value.GetType().FullName + ", not " + typeof(T).FullName + ".");
+			return (T)value;
 		}
 
 		public static object Call(object o, string method, params object[] args)
 		{
-			return o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Invoke(o, args);
+			MethodInfo info = o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+			if (info == null)
+				throw new MissingMethodException(o.GetType().FullName, method);
+			int count = args == null ? 0 : args.Length;
+			if (info.GetParameters().Length != count)
+				throw new ArgumentException(o.GetType().Name + "." + method + " takes " + info.GetParameters().Length + " arguments, not " + count + ".", "args");
+			return info.Invoke(o, args);
 		}
 
 		/// <summary>
 		/// Calls a handler that opens a modal form and, once a form has an enabled button named
 		/// (or, in Mono's own dialogs, labelled) buttonName, fills it and clicks that button.
-		/// A form still open after ten seconds is closed, so a broken dialog fails the test
-		/// rather than hanging it. Returns the form that was answered.
+		/// A form still open after ten seconds is closed and, if nothing was answered, a
+		/// TimeoutException names the forms closed and their buttons, so a broken dialog fails
+		/// the test rather than hanging it. Returns the form that was answered.
 		/// </summary>
 		public static Form Answer(Action open, string buttonName, Action<Form> fill = null)
 		{
 			Form answered = null;
+			string stuck = null;
 			int ticks = 0;
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += delegate
@@ -109,14 +140,33 @@
 					}
 				}
 				if (++ticks == 200)
+				{
+					string[] open_forms = forms.Where(f => !(f is FormMain)).Select(Describe).ToArray();
+					if (answered == null && open_forms.Length > 0)
+						stuck = string.Join("; ", open_forms);
 					foreach (Form f in forms)
 						if (!(f is FormMain))
 							f.Close();
+				}
 			};
 			timer.Start();
-			open();
-			timer.Dispose();
+			try
+			{
+				open();
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+			if (stuck != null && answered == null)
+				throw new TimeoutException("No enabled button \"" + buttonName + "\" was clicked within ten seconds; closed " + stuck + ".");
 			return answered;
+		}
+
+		static string Describe(Form f)
+		{
+			string[] buttons = f.Controls.OfType<Button>().Select(b => (b.Name.Length > 0 ? b.Name : b.Text) + (b.Enabled ? "" : " (disabled)")).ToArray();
+			return "\"" + f.Text + "\" (" + f.GetType().Name + ") with buttons " + (buttons.Length > 0 ? string.Join(", ", buttons) : "none");
 		}
 	}
 }
